While a chart series loads, the preview is timed by comparing stored rows with the number of candles requested. With a wide interval such as weekly, many rows fold into one candle, so the preview can hold far fewer candles than asked for. It then stays that thin until the whole series has been read.

The preview should keep filling out as older partitions arrive, so progress may be reported more than once. Rereading must stay modest. The first preview's timing and the final result must not change.

The present code settles on a single preview before it leases anything. A loop walks from the newest partition, adds up Events.Rows and stops at the first point where the sum reaches request.MaximumCandles, which fixes recent. The leasing loop then reports at most once, when index equals series.Length - recent. That treats one row as one candle. Callers do ask for wider intervals, ChartInterval.Week1 among them, and there many rows probably end up in each candle, so the row count says the chart is full when it is mostly empty.

Take ten partitions of 1000 rows each, a MaximumCandles of 500, and an interval where seven rows make a candle. Today the sum reaches 1000 at the newest partition, recent becomes 1, and the only report covers 1 of 10 partitions with about 143 candles. Nothing more is reported while the other nine are leased. What I want is that same first report, then a second at 4000 rows, covering 4 of 10 partitions and about 571 candles, which is enough to fill the request. A third would need 16000 rows, more than the series has, so it never comes.

The most direct cure would be to convert rows into candles for the chosen interval before deciding. I don't want that here: it would need the spacing of the rows, which this method does not handle, and irregular events have no fixed ratio anyway. Delaying the first preview by a guessed factor is worse, because it would slow down requests where the rows already match the candles. Letting the preview grow needs no knowledge of the interval and keeps the early first picture.

Growth has a price, since every preview reads its partitions again from the oldest one covered, and the next older lease waits for it. Reporting after every partition would make that quadratic in the number of equal partitions. Requiring each preview to cover at least four times the rows of the one before keeps the sum of all previews within four thirds of the largest one. A request whose first preview was already full pays for some redundant work, and I accept that within this bound.

The row sum can move into the leasing loop, since both loops run newest first. The first report still falls on the first partition above index 0 where the sum reaches MaximumCandles. The oldest partition still never triggers a preview, because the returned result follows straight after it. With partitions of 100, 300 and 300 rows, oldest first, and the same 500 limit, there is one report for 2 of 3 partitions both before and after. A null progress still skips previews altogether. The summary comment promises a single preview, so it has to change too.

A test should pin down the ten-partition case with its reports at 1 and 4 partitions, the short series with a single report, and a final result equal to a load without progress. The chart window should be checked to confirm that it replaces an earlier preview when another arrives; it probably does, as the complete result has to replace the preview already.

@@ -6,22 +6,23 @@
 /// <summary>Charts catalog datasets from their verified, leased event files.</summary>
 public sealed class ChartService(DataCatalog catalog)
 {
+    /// <summary>Each further preview covers at least this many times the rows of the one before it.</summary>
+    private const int PreviewGrowth = 4;
+
     private readonly DataCatalog catalog = catalog ?? throw new ArgumentNullException(nameof(catalog));
 
     /// <summary>
-    /// Leases the series partitions newest first. Once the newest partitions hold enough rows to
-    /// fill the requested candles, a preview of them is reported before the older ones are read;
-    /// the returned result covers every partition.
+    /// Leases the series partitions newest first. Once the newest partitions hold at least as many
+    /// rows as candles are requested, a preview of them is reported before the older ones are read.
+    /// Wide intervals fold many rows into one candle, so larger previews follow as the rows read
+    /// multiply; the returned result covers every partition.
     /// </summary>
     public async Task<ChartResult> LoadSeriesProgressivelyAsync(ChartRequest request, DatasetManifest[] parts,
         IProgress<ChartLoadProgress>? progress, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(request);
         var series = DatasetSeriesCompatibility.Validate(parts ?? throw new ArgumentNullException(nameof(parts)));
-        int recent = series.Length;
-        long rows = 0;
-        for (int index = series.Length - 1; index > 0; index--)
-            if ((rows += series[index].Events.Rows) >= request.MaximumCandles) { recent = series.Length - index; break; }
+        long rows = 0, previewedRows = 0;
         var leases = new List<DatasetReadLease>(series.Length);
         try
         {
@@ -31,8 +32,16 @@
                 var lease = await catalog.AcquireVerifiedAsync(series[index].DatasetId, cancellationToken).ConfigureAwait(false);
                 leases.Add(lease);
                 verified[index] = lease.Dataset;
-                if (progress is not null && index > 0 && index == series.Length - recent)
-                    progress.Report(new ChartLoadProgress(Build(request with { DatasetId = series[index].DatasetId }, verified[index..], cancellationToken), recent, series.Length));
+                rows += series[index].Events.Rows;
+                // The oldest partition needs no preview: the complete result follows at once.
+                if (progress is null || index == 0) continue;
+                // A preview rereads its partitions, so the growth factor bounds the repeated work.
+                if (rows >= request.MaximumCandles && rows >= previewedRows * PreviewGrowth)
+                {
+                    previewedRows = rows;
+                    var preview = Build(request with { DatasetId = series[index].DatasetId }, verified[index..], cancellationToken);
+                    progress.Report(new ChartLoadProgress(preview, series.Length - index, series.Length));
+                }
             }
             return Build(request, verified, cancellationToken);
         }
